The motion and adorn reader tests always build files whose config starts right after the header and whose template starts right after the config. A reader that ignored the stored positions and simply read the parts in sequence would pass every check, so nothing shows that the positions written in the header are honoured. The file builders should be able to put filler bytes before each part, and both the motion and the adorn reader tests should read such a file and get the same parts back. Existing callers of the builders must keep working unchanged.

WriteFile writes the header byte and then four ints: position 18 and the config length, followed by position 18 + config.Length and the template length. After that it writes the config and the template back to back. The stored positions are therefore always exactly where a sequential reader would land anyway. Every motion and adorn file in these tests, and the ones built for the engine tests through WriteMotion and WriteFile, has that tight layout. The format stores positions so that a reader can find the parts wherever they are, and that is the one property the tests never check.

I want the builders to be able to leave a gap before each part. The simplest way is an optional trailing int gap, defaulting to 0, on WriteFile and on WriteMotion, which passes it through. The calls from the engine tests pass four positional arguments: path, header, gif, xml for the motion, and path, header, config, template for the adorn. A new last parameter with a default keeps them compiling, and they get the same bytes as today. With gap 0 the positions are still 18 and 18 + config.Length, and the filler arrays are empty, so nothing else changes either.

With a gap, the config position becomes 18 + gap and the template position becomes 18 + gap + config.Length + gap. The filler goes right after the 17-byte header and again between config and template. For the adorn test's 3-byte config and a gap of 5, the header ends at byte 17, filler fills bytes 18 to 22, the config sits at 23 to 25, more filler fills 26 to 30, and the template starts at 31, which is what gets stored. Today the same config gives positions 18 and 21. The comments in WriteFile say the config starts at byte 18 and the template at 21 for a 3-byte config, so I qualify both with "with no gap".

I use 0xEE for the filler rather than zeros, built with Enumerable.Repeat, since Linq is already imported. Zeros could be confusing because a zero run can look like a harmless prefix to some decoders. A recognisable non-zero byte means a reader that starts in the filler gets garbage: the gzip stream would not start with its magic bytes, and the image decoder would not find a PNG signature. That makes such a reader fail instead of passing by luck.

I also considered another option: swapping the order so the template comes before the config. That would test position handling too, but it is a bigger departure from how real files look, and it would need a second layout switch. A gap keeps the order and tests the same thing with one number.

In the motion test I add a file written with a gap of 7 and the same gif and MOTION_XML. I check that it reads, that id, name and characterId come back as m1, walk and c1, that there are still two frames, that faceRect[3, 0] is 10, and that the buffer equals the gif bytes exactly. The last check is the sharpest one: a reader that used the wrong offset or length for the template would return bytes that include filler.

In the adorn test I add a file with a gap of 5. Its image must still come back as 5 × 4, and its buffer must equal the whole file on disk, filler included, since for an adorn the buffer is the full file. This file is read without the immutable flag. The read-only behaviour is already covered by the tight file, and the new case is only about positions.

For edge cases: a gap of 0 must behave exactly as before, and the cut-short motion file is still taken from info.path, the unspaced file, so that check is untouched. Whether the readers truly seek by position still has to be confirmed by running these cases. If one of them only happens to work on tight files, the new assertions are exactly where that would show.

@@ -45,27 +45,35 @@
 			return ms.ToArray();
 		}
 
-		/// <summary>A motion or adorn file: header byte, 1-based positions and lengths of config and template, then both.</summary>
-		internal static string WriteFile(string path, byte header, byte[] config, byte[] template)
+		/// <summary>
+		/// A motion or adorn file: header byte, 1-based positions and lengths of config and
+		/// template, then both, each after gap filler bytes (none by default).
+		/// </summary>
+		internal static string WriteFile(string path, byte header, byte[] config, byte[] template, int gap = 0)
 		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(header);
 			// BinaryWriter writes each int as four little-endian bytes, so the header is 1 + 4 × 4
-			// = 17 bytes and the config starts at byte 18, counting from one.
-			bw.Write(18);
+			// = 17 bytes and, with no gap, the config starts at byte 18, counting from one.
+			bw.Write(18 + gap);
 			bw.Write(config.Length);
-			// The template starts right after the config: with a 3-byte config its 1-based
-			// position is 21.
-			bw.Write(18 + config.Length);
+			// The template starts gap bytes after the config: with a 3-byte config and no gap its
+			// 1-based position is 21.
+			bw.Write(18 + gap + config.Length + gap);
 			bw.Write(template.Length);
+			// Non-zero filler before each part means a reader only finds the parts through their
+			// stored positions, not by reading on from the header.
+			byte[] filler = Enumerable.Repeat((byte)0xEE, gap).ToArray();
+			bw.Write(filler);
 			bw.Write(config);
+			bw.Write(filler);
 			bw.Write(template);
 			File.WriteAllBytes(path, ms.ToArray());
 			return path;
 		}
 
-		internal static string WriteMotion(string path, byte header, byte[] gif, string xml = MOTION_XML)
+		internal static string WriteMotion(string path, byte header, byte[] gif, string xml = MOTION_XML, int gap = 0)
 		{
 			MemoryStream ms = new MemoryStream();
 			// leaveOpen is true so that disposing the GZipStream flushes the gzip trailer without
@@ -75,7 +83,7 @@
 				byte[] bytes = Encoding.UTF8.GetBytes(xml);
 				gz.Write(bytes, 0, bytes.Length);
 			}
-			return WriteFile(path, header, ms.ToArray(), gif);
+			return WriteFile(path, header, ms.ToArray(), gif, gap);
 		}
 
 		/// <summary>Runs read while the file is read-only (immutable, which refuses writing to root too).</summary>
@@ -117,6 +125,15 @@
 			// The template part comes back byte for byte as buffer.
 			Assert.Equal(gif, info.buffer);
 
+			// With filler before the config and before the template, the parts are found through
+			// their stored positions and come back the same.
+			MotionInfo spaced = new MotionInfo { path = WriteMotion(dir + "spaced", MotionFile.header, gif, MOTION_XML, 7) };
+			Assert.True(new MotionFile().ReadFile(spaced));
+			Assert.Equal(new[] { "m1", "walk", "c1" }, new[] { spaced.id, spaced.name, spaced.characterId });
+			Assert.Equal(2, spaced.frames.Count);
+			Assert.Equal(10, spaced.faceRect[3, 0]);
+			Assert.Equal(gif, spaced.buffer);
+
 			// The motion reader refuses a file with the adorn header byte, and it refuses a path
 			// with no file behind it.
 			Assert.False(new MotionFile().ReadFile(new MotionInfo { path = WriteMotion(dir + "a", AdornFile.header, gif) }));
@@ -145,6 +162,13 @@
 			// For an adorn the buffer is the whole file, header and config included, not only the
 			// image.
 			Assert.Equal(File.ReadAllBytes(path), info.buffer);
+			// With filler before each part the image is still found by its stored position, and
+			// the buffer is still the whole file, filler included.
+			string spaced = WriteFile(path + "spaced", AdornFile.header, new byte[] { 7, 8, 9 }, ImageBytes(5, 4, ImageFormat.Png), 5);
+			AdornInfo spacedInfo = new AdornInfo { path = spaced };
+			Assert.True(new AdornFile().ReadFile(spacedInfo));
+			Assert.Equal(new Size(5, 4), spacedInfo.image.Size);
+			Assert.Equal(File.ReadAllBytes(spaced), spacedInfo.buffer);
 			// a file cut short
 			File.WriteAllBytes(path + "cut", info.buffer.Take(30).ToArray());
 			Assert.False(new AdornFile().ReadFile(new AdornInfo { path = path + "cut" }));
